The top bar of the report window has a fixed height of 120 pixels. When the window is made narrower or the fonts get larger, the date pickers, buttons, amount field, type list and summary text wrap onto more rows than fit. The last ones, usually the "Ekle" button and the summary, are cut off and cannot be reached. On a wide window the same fixed height leaves an empty band above the grid. The user name label is cut at a fixed width, and the labels sit higher than the inputs next to them. The bar should always show all of its content and take only the height it needs.

The form builds its top strip as a `FlowLayoutPanel` docked to the top, with `ustPanel.Height = 120`. The grid fills whatever is left below it. A flow panel wraps its children onto new rows when the width runs out, but nothing here lets its height follow. Whatever wraps past 120 pixels is simply clipped, because `AutoScroll` is never turned on for the panel. The last children in the list are `ekleBtn` and `ozetLbl`. These are the add button and the summary line that the list action fills in, and they are the first to disappear.

With the stock control sizes the strip is already tight. The user label, two date pickers at their default width and two buttons take up most of the 784-pixel client width. The "Tutar" label and the text box push the rest onto a second row. Two rows of roughly 29 pixels fit in 120 with about 60 pixels to spare. If the window is dragged narrower, each row holds only one or two controls. Once the rows need more than 120 pixels, the add button and the summary fall out of sight. On a maximised window everything fits in one row, and the remaining 90 pixels or so are dead space taken from the grid.

A second weakness has the same cause. `kullaniciLbl` is created in code without `AutoSize`, and a `Label` made in code does not auto-size by default. So it keeps the default width, and a longer user name, which the main menu copies into it, is truncated. The labels also keep the default top margin while the pickers and text boxes are taller. Their text therefore sits visibly above the text in the inputs beside them.

I could turn on `AutoScroll` for the panel, but that only trades clipping for a tiny scroll bar inside a toolbar, and it keeps the wasted space on wide windows. I could also pick a bigger fixed height, but no number is right for every width. The usual approach is to let the docked flow panel size itself: `AutoSize = true` with `AutoSizeMode.GrowAndShrink`. The dock still fixes its width to the form, and the flow layout reports a preferred height for exactly the rows it needs. So the panel grows when it wraps and shrinks back when it does not. Because the grid is docked to fill and sits in front of the panel in the form's control order, it takes the remaining space automatically.

For that to settle in one pass, I suspend layout on the panel and the form while the controls are configured. I also wrap the grid in `BeginInit`/`EndInit`, and resume and perform layout at the end. Otherwise the docking is computed several times against half-set properties. I also set `AutoScaleDimensions` and `AutoScaleMode.Font`. That way, when the system font differs from the one the 784×500 layout was probably designed around (the classic 6×13 dialog font), the form and its controls scale together instead of the text outgrowing fixed boxes.

For the labels, I turn on `AutoSize` for `kullaniciLbl` so the full name shows. I give it, the inline "Tutar" label and `ozetLbl` a top margin of 6 instead of 3 and no bottom margin. That lines their text up with the text inside the neighbouring 20–23 pixel inputs without making the row taller. The panel also gets a `Name` and a small padding, so the wrapped rows do not touch the window edge.

Nothing a caller relies on changes. All the public fields keep their names and types, and the date pickers, combo items, `SelectedIndex = 0` and the click handlers are untouched. Setting `Value`, `Text` or `SelectedItem` and calling `PerformClick` behaves as before. `raporGrid.Rows.Count` is not affected by layout, and neither is the text written into `ozetLbl`. The form's title, name and starting client size stay the same.

A test that is worth pinning down is this: shrink the form to a narrow width and check that `ozetLbl.Bottom` is no greater than `ustPanel.Height`, and that `raporGrid.Top` equals `ustPanel.Bottom`. On a wide form, the panel's height should be about one row rather than 120. The existing report tests should pass unchanged.

@@ -29,9 +29,17 @@
             ekleBtn = new Button();
             ozetLbl = new Label();
             raporGrid = new DataGridView();
-            ustPanel.Controls.AddRange(new Control[] { kullaniciLbl, baslangicDtp, bitisDtp, listeleBtn, raporBtn, new Label { Text = "Tutar", AutoSize = true }, tutarTxt, turCmb, ekleBtn, ozetLbl });
+            ustPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)raporGrid).BeginInit();
+            SuspendLayout();
+            ustPanel.Controls.AddRange(new Control[] { kullaniciLbl, baslangicDtp, bitisDtp, listeleBtn, raporBtn, new Label { Text = "Tutar", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, tutarTxt, turCmb, ekleBtn, ozetLbl });
+            ustPanel.AutoSize = true;
+            ustPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             ustPanel.Dock = DockStyle.Top;
-            ustPanel.Height = 120;
+            ustPanel.Name = "ustPanel";
+            ustPanel.Padding = new Padding(3);
+            kullaniciLbl.AutoSize = true;
+            kullaniciLbl.Margin = new Padding(3, 6, 3, 0);
             kullaniciLbl.Name = "kullaniciLbl";
             baslangicDtp.Name = "baslangicDtp";
             bitisDtp.Name = "bitisDtp";
@@ -50,12 +58,20 @@
             ekleBtn.Text = "Ekle";
             ekleBtn.Click += ekleBtn_Click;
             ozetLbl.AutoSize = true;
+            ozetLbl.Margin = new Padding(3, 6, 3, 0);
             raporGrid.Dock = DockStyle.Fill;
             raporGrid.Name = "raporGrid";
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(784, 500);
             Controls.AddRange(new Control[] { raporGrid, ustPanel });
             Name = "RaporForm";
             Text = "Genel Rapor";
+            ustPanel.ResumeLayout(false);
+            ustPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)raporGrid).EndInit();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private FlowLayoutPanel ustPanel;
